The Now Playing plugin polls the music player exactly once per second, and there is no way to change that. Some users want song changes to show up faster. Others run a remote player over a slow link and would rather poll less often. The polling rate should be a normal plugin setting. It should default to the current one second. Values that are too small, too large or unset should be brought back into a sensible range, and a new value should take effect right away, not after the old wait runs out.

Today the plugin's background loop in Start is a bare `while (true)` that calls `CurrentPlayer.Update()` and then `System.Threading.Thread.Sleep(1000)`. The interval is a literal buried in the loop, and the header comment says the same thing, "once per second". Every other tunable the plugin has, such as the player type, the MPD URI and the Last.FM key, is a static property with a `[Setting]` attribute. The host presumably renders those and stores them, so the polling rate is the odd one out. It cannot be tuned even though it directly decides how late a song change reaches connected clients.

The natural fix is to follow the existing pattern. I add one more static property, `UpdateInterval`, with a `[Setting]` attribute, and let the loop read it on every iteration. The player classes already read `MPDUri` and `LastFMKey` straight from the static properties. Making this one static as well keeps it consistent and lets the loop read it without extra plumbing. I assume the settings framework handles an `int` property the same way it handles the string and enum ones. That is probably so, but it still has to be checked against the host.

A plain auto-property would start at 0 whenever the host never sets it. The test host only assigns `Player`, `MPDUri` and `LastFMKey`, so 0 is exactly what it would see. Sleeping or waiting for 0 ms would turn the loop into a busy spin that hammers the player. So I give the property an explicit backing field that starts at a `DefaultUpdateInterval` of 1000. I also route every assignment through a small clamping helper. A value of zero or less falls back to the default, because that is what an unset or garbage setting looks like. Anything below 250 ms is raised to 250, and anything above 60000 ms is lowered to 60000. The lower bound keeps the player from being queried absurdly often. The upper bound stops a typo from silently freezing notifications for hours.

Some concrete values show the effect. Today any setting is irrelevant and the loop always waits 1000 ms. With the new property, an assignment of 5000 is kept and the loop waits five seconds between polls. An assignment of 100 becomes 250. Assigning 0, or never assigning at all, leaves 1000, which is today's behaviour. An assignment of 120000 becomes 60000. The host and the existing tests never touch the new setting, so they keep polling once a second exactly as now.

I clamp in the setter rather than at the point of use. That way the value the host reads back from the property is the value actually in force. If the settings UI shows the property after a change, the user sees 250 instead of the 100 they typed, and that is honest. Clamping only inside the loop would let the displayed value and the real interval drift apart.

The second half of the request is that a change applies immediately. With `Thread.Sleep`, a change from 60000 down to 1000 would still sit out the rest of the current 60-second sleep before anything happened. To avoid that, I replace the sleep with a wait on an `AutoResetEvent` held by the plugin instance, `UpdateWake.WaitOne(UpdateInterval)`. When the timeout elapses it behaves exactly like the old sleep. When the event is signalled, the wait returns early, the loop polls once and then waits on the new interval. The interval is reread each time round the loop, just as `CurrentPlayer` already is.

The signal comes from the existing `[SettingCallback]` method. It currently reacts only when `setting.Name == "Player"`. I add a branch for `"UpdateInterval"`, matching the property name the same way the existing comparison does. That branch calls `UpdateWake.Set()`. The callback also receives the new value as `value`. I don't want to depend on whether the host assigns the property before or after calling back, so when `value` is an `int` I assign it through `UpdateInterval` myself before waking the loop. If the host already set it, this is a harmless second assignment of the same clamped value. If it has not yet, the loop still wakes up to the right interval. The tests call the callback directly with the `MPDUri` and `Player` properties. Neither goes through the new branch, so those calls keep doing what they do now.

I use an `AutoResetEvent` rather than a `ManualResetEvent` because each interval change should cut short exactly one wait. With a manual-reset event that nobody resets, every later wait would return at once and the loop would spin. The auto-reset variant clears itself when the waiting thread wakes, so the loop settles back into normal timed waits.

There is one edge case around the event's state. If the user changes the interval while the plugin is stopped, or before Start has ever run, the event stays signalled. The first wait of the next loop would then return instantly. That costs only one extra poll, but it is untidy, so Start resets the event before it creates the thread. Stop keeps using `Abort`. A thread blocked in `WaitOne` is aborted just as one blocked in `Sleep` is, so shutdown behaves as before, and changing how the loop ends is outside this task.

Two waits can also race. A change that arrives while the loop is inside `CurrentPlayer.Update()` sets the event before the wait begins, so the following `WaitOne` returns immediately. The result is one back-to-back poll followed by the new interval. That is what "applies right away" should mean, and nothing is lost.

I considered putting the interval on the player classes instead, or passing it into `MediaPlayer.Update`. But the loop lives in this class, and the players should not care how often they are asked. Keeping it here also means the base `MediaPlayer` and its subclasses need no changes. Another option was restarting the thread from the callback whenever the interval changes. That would mean aborting and recreating threads from the settings path, which is heavier and racier than waking a single wait.

Comments that my change makes false need fixing. The header says the loop calls Update "once per second", so it should now describe a configurable interval that defaults to one second. The callback's comment says "Only a change of player rebuilds the player". That sentence is still true, but it now needs to mention that an interval change wakes the loop. The comment above the loop explains that each iteration reads `CurrentPlayer` afresh, and it should say the same of the interval. No existing setting, stored value or message text changes. The new setting simply sits alongside the others.

A test should pin down the clamping by assigning 0, 100, 5000 and 120000 to `NowPlayingPlugin.UpdateInterval` and reading back 1000, 250, 5000 and 60000. It should also check that, on a fresh type with nothing assigned, the property reads 1000. A behavioural test can start the plugin with a fake player, set a long interval, then call `Update` with the `UpdateInterval` property and a short value. It should then observe that the player's `Update` is called again well before the long interval would have elapsed.

@@ -2,8 +2,8 @@
  * Plugin entry point that picks a media player from the settings, checks that it can be found, and
  * forwards each song change to every connected socket client. The host hands over the application
  * interface in Init and builds the player in Enable. Start then runs a background loop that calls
- * the player's Update once per second, and Stop aborts that loop. A player that fails Find is
- * never stored, so the previous one stays in place.
+ * the player's Update once per configured interval (one second unless set otherwise), and Stop
+ * aborts that loop. A player that fails Find is never stored, so the previous one stays in place.
  */
 using System;
 
@@ -34,13 +34,58 @@
         [Setting(Name = "LastFM API-Key", Description = "API Key for downloading artwork from the Last.FM database")]
         public static string LastFMKey { get; set; }
 
+        /// <summary>
+        /// Default time between two polls of the player, in milliseconds.
+        /// </summary>
+        internal const int DefaultUpdateInterval = 1000;
+
+        /// <summary>
+        /// Bounds for the polling interval. Polling faster than this puts needless load on the
+        /// player, and polling slower makes song changes show up too late to be useful.
+        /// </summary>
+        internal const int MinUpdateInterval = 250;
+        internal const int MaxUpdateInterval = 60000;
+
+        static int updateInterval = DefaultUpdateInterval;
+
+        [Setting(Name = "Update interval", Description = "Milliseconds between two checks of the music player for a new song")]
+        public static int UpdateInterval
+        {
+            get { return updateInterval; }
+            set { updateInterval = ClampUpdateInterval(value); }
+        }
+
+        /// <summary>
+        /// Keeps the polling interval in range. A value of zero or less, as an unset setting may
+        /// hand over, falls back to the default.
+        /// </summary>
+        static int ClampUpdateInterval(int value)
+        {
+            if (value <= 0)
+                return DefaultUpdateInterval;
+            if (value < MinUpdateInterval)
+                return MinUpdateInterval;
+            if (value > MaxUpdateInterval)
+                return MaxUpdateInterval;
+            return value;
+        }
+
         [SettingCallback]
         public void Update(System.Reflection.PropertyInfo setting, object value)
         {
-            // Only a change of player rebuilds the player. The URI is read at the next Find, and
+            // Only a change of player rebuilds the player. A change of interval wakes the update
+            // loop so the new interval applies at once. The URI is read at the next Find, and
             // the key at each artwork lookup.
             if (setting.Name == "Player")
                 UpdatePlayer();
+            else if (setting.Name == "UpdateInterval")
+            {
+                // Take the value from the callback too, in case the property is not assigned yet.
+                if (value is int)
+                    UpdateInterval = (int)value;
+
+                UpdateWake.Set();
+            }
         }
 
         bool UpdatePlayer()
@@ -113,6 +158,13 @@
         }
 
         System.Threading.Thread UpdateThread { get; set; }
+
+        /// <summary>
+        /// Signalled when the polling interval changes, so the update loop stops waiting on the
+        /// old interval and picks up the new one straight away.
+        /// </summary>
+        readonly System.Threading.AutoResetEvent UpdateWake = new System.Threading.AutoResetEvent(false);
+
         public void Start()
         {
             if (CurrentPlayer == null || !CurrentPlayer.Available)
@@ -121,15 +173,18 @@
                 return;
             }
 
-            // Each iteration reads CurrentPlayer afresh, so a player swapped in by the setting
-            // callback is polled from the next tick on.
+            // Each iteration reads CurrentPlayer and UpdateInterval afresh, so a player swapped in
+            // by the setting callback is polled from the next tick on, and a new interval applies
+            // as soon as the callback wakes the wait. A change made while stopped must not cut
+            // the first wait short, so the signal is cleared first.
+            UpdateWake.Reset();
             UpdateThread = new System.Threading.Thread(() =>
              {
                  while (true)
                  {
                      CurrentPlayer.Update();
 
-                     System.Threading.Thread.Sleep(1000);
+                     UpdateWake.WaitOne(UpdateInterval);
                  }
              });
             UpdateThread.Start();
